Casting a targeted ability always takes two steps. Pressing the hotkey only switches the cursor into targeting mode, and the ability fires on the next left click on the ground. That is slow for abilities like the orbital strike, where the player is usually already pointing at the spot. Add an opt-in quick-cast option per ability slot. With it on, pressing the hotkey casts at the ground point under the cursor straight away. When there is no usable point, such as over the HUD or off the ground, targeting should work as it does today. The ability tooltip should show whether quick cast is on.

At the moment a targeted ability never fires straight from CastAbility. When the slot has a charge and enough mana and currentBool[43] is set, CastAbility does three things: it sets the cursor to CursorTypes.Ability00, records this button as targetingButton, and sets the static choosingTarget. Update then waits for a left click. It ray casts from MainCam through the mouse position against GameManager.current.groundMask within 100 units. On a hit it copies mouseHit.point into targetLoc and calls ChooseToCast. The same three targeting lines appear a second time in the branch that runs when mana is short but MobileBase.current.currentBool[48] is set.

Because of this, every targeted cast needs a second input, even when the player pressed the hotkey with the cursor already on the spot. That is the gap I want to close. The behaviour should be opt-in per slot, so a public bool on the button is the natural shape: it can be set in the inspector, or by whatever settings screen exists, without touching the database layout. I will not store it in SPDatabase or any saved data. That would change a stored format, and the task only asks for a per-button option.

The cursor ray cast is what decides "is there a usable point under the mouse". I move it out of Update into a small private helper. The helper returns true and writes targetLoc on a hit. On a miss it leaves targetLoc unchanged. I considered a version with an out parameter, but it would have to assign targetLoc on a miss as well. Keeping the write inside the helper preserves today's behaviour exactly: a left click that misses the ground keeps waiting and does not disturb targetLoc. Update's click handling then calls the helper in place of its inline Physics.Raycast. The 100 unit limit and the groundMask stay as they are.

The second helper starts a targeted cast, and both CastAbility branches call it. If quickCast is set, the pointer is not over a UI element, and the cursor ray hits ground, it calls ChooseToCast at once. In every other case it runs the same three lines as today: the cursor state, targetingButton = this, and choosingTarget = true. Putting this in one place means the normal branch and the flag-48 branch cannot drift apart. That matters because the flag-48 branch is easy to forget: it still casts and still starts OribitalRecharge afterwards, guarded by incomingRecharge, and that order stays as it is, since the helper call takes the place of the old three lines inside the same if.

The UI check is the most important edge case. CastAbility is public and is probably also wired to the button's click. When the player clicks the slot with the mouse, the pointer sits over the HUD. EventSystem.current.IsPointerOverGameObject() is true, so quick cast falls back to targeting mode. That is correct, because the point behind the HUD is not something the player chose. Update already uses the same EventSystem test to cancel targeting on a click over UI, so I reuse that call rather than inventing another one. In practice, then, quick cast only affects hotkey presses. For buttons 0, 1 and 2, Update's switch calls CastAbility when their axis fires.

A second edge case is a cursor that misses the ground mask, for example when it points at the sky or is further than 100 units away. The helper returns false and the button enters targeting mode, exactly as it does today. The player then gets the usual chance to click a valid spot instead of losing the keypress.

Nothing about spending changes. ChooseToCast is the only place that lowers storedCast and takes the cost from player.currentMana, and quick cast reaches it by the same call the click path uses. ChooseToCast also resets choosingTarget and the cursor to Default. On the quick path those were never changed, so resetting them does no harm. The branch that cancels targeting when choosingTarget is already set comes before both cast branches and is unchanged. Pressing the hotkey again while targeting still cancels rather than quick casting.

An example with the orbital strike on button 0. Say quickCast is on, the cursor rests on ground at (12, 0, 5), the player has 300 mana and the cost is 100. Today the hotkey only switches the cursor to Ability00, and nothing is spent until a later click. With the change, the hotkey calls ChooseToCast straight away. eWeaponDMG becomes 150, mana ends at 0, storedCast drops by one, and OribitalStrike places mainFX at targetLoc plus two units up, so at (12, 2, 5). With quickCast left off, the same press behaves exactly as it does today.

A second example with quickCast on: the player clicks the slot on the HUD instead of pressing the key. The pointer is over a UI object, so the helper takes the fallback. The cursor becomes Ability00, targetingButton is this button, choosingTarget is true, and storedCast and mana are untouched until a ground click. That is the same state the present code produces.

Teleport overwrites targetLoc with the base position in ChooseToCast, so quick cast changes nothing for it beyond skipping the wait. That matches what a ground click does today, and I am not touching that behaviour in this change.

The tooltip should tell the player whether quick cast is active. MouseOverDescriptions currently builds the description inline inside the SetMenu call. I turn it into a local string so I can append a "Quick Cast: On" or "Quick Cast: Off" line, but only when currentBool[43] is set. For a non-targeted ability the option means nothing, and its tooltip stays character for character what it is today. The name, power cost and hotkey lines keep their order and formatting, including the "F0" cost format.

Several comments become false and need mending. The header says a cast goes either straight to ChooseToCast or through a targeting mode, which now has a third route. The comment in CastAbility says a targeted ability "only" enters targeting mode and that the charge and mana are always spent later. I reword that comment to cover the quick path. The flag-48 comment about mana going below zero and the single recharge coroutine stays true as written.

The static targeting state is read and reset from elsewhere in the program. MinimapButton and the test world set AbilityButton.choosingTarget to false, Weapons checks it before firing, and the mission tests read it. None of that changes. choosingTarget keeps its name, its type and its meaning, and a quick cast simply never sets it. The new public field defaults to false, so every existing button keeps today's behaviour until someone turns the option on.

A test should check four things. With quickCast on and a ground hit under the cursor, a hotkey cast on a targeted slot leaves choosingTarget false and lowers storedCast by one. With the pointer over UI, or with a ray that misses, the same call sets choosingTarget and leaves storedCast alone. With quickCast off, the targeted cast behaves as before. And a non-targeted slot's tooltip does not gain the quick cast line.

@@ -2,7 +2,8 @@
  * Drives one ability slot on the HUD: it loads the slot's item data from SPDatabase, recharges
  * stored casts over time, and fires the ability from a hotkey or a click. A cast goes through
  * CastAbility, then either straight to ChooseToCast or through a targeting mode that waits in
- * Update for a ground click. ChooseToCast rebuilds the modifier arrays with CompileModifiers,
+ * Update for a ground click; with quickCast set, a targeted cast made while the cursor already
+ * rests on open ground skips that wait. ChooseToCast rebuilds the modifier arrays with CompileModifiers,
  * launches the effect, and spends one charge and the mana cost. baseMod and baseBool hold the
  * slot's own values, while currentMod and currentBool hold them with the base's buffs applied.
  * UpdateValues turns those into currentOffense and offenseBool, which the effects and projectiles
@@ -21,6 +22,12 @@
 	public static bool choosingTarget;
 	private static AbilityButton targetingButton;
 	public int buttonNumber;
+	/// <summary>
+	/// When set, a targeted ability lands at once on the ground point under the cursor instead of
+	/// waiting for a click; over UI, or when the cursor misses the ground, the normal targeting
+	/// mode is used. Off by default.
+	/// </summary>
+	public bool quickCast;
 	/// <summary>
 	/// Which ability this slot casts; PreLoadAbility and ChooseToCast both switch on it.
 	/// </summary>
@@ -190,9 +197,8 @@
 					choosingTarget = false;
 					UICursor.current.SetCursorState(CursorTypes.Default);
 				}
-				else if(Physics.Raycast(MainCam.current.selfCam.ScreenPointToRay(TeamUtility.IO.InputManager.mousePosition), out mouseHit, 100, GameManager.current.groundMask))
+				else if(AimAtCursor())
 				{
-					targetLoc = mouseHit.point;
 					ChooseToCast();
 				}
 			}
@@ -274,13 +280,12 @@
 		}
 		else if(storedCast > 0 && player.currentMana >= SPDatabase.current.ability[buttonNumber].cost)
 		{
-			// With a charge and enough mana, a targeted ability only enters targeting mode; the
-			// charge and mana are spent later, when ChooseToCast runs.
+			// With a charge and enough mana, a targeted ability enters targeting mode, and the
+			// charge and mana are spent later, when ChooseToCast runs; with quickCast set and the
+			// cursor on open ground it casts at once instead.
 			if(this.currentBool[43])  //if ability requires target
 			{
-				UICursor.current.SetCursorState(CursorTypes.Ability00);
-				targetingButton = this;
-				choosingTarget = true;
+				BeginTargeting();
 			}
 			else
 			{
@@ -301,9 +306,7 @@
 			// coroutine is started, guarded by incomingRecharge.
 			if(this.currentBool[43])  //if ability requires target
 			{
-				UICursor.current.SetCursorState(CursorTypes.Ability00);
-				targetingButton = this;
-				choosingTarget = true;
+				BeginTargeting();
 			}
 			else
 			{
@@ -378,6 +381,37 @@
 		cDReciprical = 1 / cD;
 		player.currentMana -= SPDatabase.current.ability[buttonNumber].cost;
 		innerBarCur.fillAmount = storedCast * innerReciprocal;
+	}
+	
+	/// <summary>
+	/// Starts a targeted cast. With quickCast set, the pointer off the UI and the cursor over the
+	/// ground, the ability is cast at once on the point under the cursor; otherwise the button
+	/// enters targeting mode and waits in Update for a ground click, spending nothing yet.
+	/// </summary>
+	private void BeginTargeting()
+	{
+		if(quickCast && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && AimAtCursor())
+		{
+			ChooseToCast();
+			return;
+		}
+		UICursor.current.SetCursorState(CursorTypes.Ability00);
+		targetingButton = this;
+		choosingTarget = true;
+	}
+	
+	/// <summary>
+	/// Casts a ray from the cursor against the ground mask within 100 units and, on a hit, stores
+	/// the point in targetLoc. A miss returns false and leaves targetLoc as it was.
+	/// </summary>
+	private bool AimAtCursor()
+	{
+		if(Physics.Raycast(MainCam.current.selfCam.ScreenPointToRay(TeamUtility.IO.InputManager.mousePosition), out mouseHit, 100, GameManager.current.groundMask))
+		{
+			targetLoc = mouseHit.point;
+			return true;
+		}
+		return false;
 	}
 	
 	private void OribitalStrike()
@@ -606,12 +640,15 @@
 	public void MouseOverDescriptions()
 	{	
 		// Shows the name, the description, the cost with no decimals, and the hotkey taken from
-		// the axis's positive key.
-		ReferenceKeeper.current.objPanel.SetMenu(SPDatabase.current.ability[buttonNumber].itemName, 
-		SPDatabase.current.ability[buttonNumber].itemDescription 
+		// the axis's positive key; targeted abilities also show whether quick cast is on.
+		string description = SPDatabase.current.ability[buttonNumber].itemDescription 
 		+ "\nPower Cost: " + SPDatabase.current.ability[buttonNumber].cost.ToString("F0")
-		+ "\nHotkey: " + aixs.positive.ToString()
-		);
+		+ "\nHotkey: " + aixs.positive.ToString();
+		if(this.currentBool[43])
+		{
+			description += "\nQuick Cast: " + (quickCast ? "On" : "Off");
+		}
+		ReferenceKeeper.current.objPanel.SetMenu(SPDatabase.current.ability[buttonNumber].itemName, description);
 	}
 	
 	public void MouseOverCancel()
